A corridor's stations, joints, solid runs and long-section can only be had for its whole chain. A long corridor drawn sheet by sheet has to be computed in full and trimmed by hand, and trimming easily loses joints or cuts them wrongly. Let callers ask for any of these over part of the chain, given by two stations in either order, with joints and levels staying where the whole corridor has them. Also let a corridor be divided into consecutive pieces of a given length, broken at round stations. A part lying off the chain gives nothing. Existing calls must return what they do today.

The four functions that describe a corridor along its length all read the ends of the chain directly. Stations opens its list with c.Start and closes it with c.End, LongSection samples between c.Start and c.End, Runs closes its last run at c.End, and Joints keeps the explicit joints that lie inside those same ends. None of them has a parameter that says which part of the chain is wanted.

That is fine for a short path and awkward for a long one. Take a chain from station 3 to 250 with an interval of 10. Today Stations gives 26 values: 3, then 10 to 240 in tens, then 250. Someone who wants the part from 95 to 125 has to throw most of that away, and still has to add 95 and 125 by hand, because neither is a multiple of the interval. The same trimming is then needed for the runs and for three lists of long-section points.

The tempting shortcut is a shorter chain covering only the part, passed to the functions as they stand. I do not want that. Joints are placed relative to the chain they are given, so a shorter chain would probably move the regular joints, and it would certainly drop explicit joints lying within a joint width of the new ends. A sheet must show the joints the corridor really has, not the ones it would have if it began at the sheet's edge.

So the whole-chain answer stays the source of truth and the part only selects from it. Each of the four functions takes an optional stretch, a pair of stations, as its last parameter. I use a named tuple because the runs are already tuples of stations, and a new type for two numbers would say nothing more. The default is null, which means the whole chain.

One small function, Clip, turns the request into usable ends. With no stretch it hands back c.Start and c.End untouched. Otherwise it puts the two stations in order, limits them to the chain, and returns null when less than 1e-6 is left. For the chain from 3 to 250, a request of 125 to 95 becomes 95 to 125, 200 to 400 becomes 200 to 250, and 300 to 400 becomes null. Infinite stations work without special handling, since the limits replace them, so an open-ended request is easy to write.

For Joints I leave the placing alone and filter the finished list. The test is on the joint's station with a tolerance of 1e-6 at both ends, because a station reached by adding up steps can miss a round number by a rounding error. A joint exactly where two stretches meet therefore belongs to both. That suits drawings, where both sheets should show it, but it means joint counts from adjoining stretches must not simply be summed. The doc comment says so.

For Runs I build the list as now and then cut each run to the stretch, dropping anything that ends up no longer than 1e-6. Take a chain from 0 to 20 with explicit joints at 5, 10 and 15 and a joint width of 0.02. Today the runs are 0 to 4.99, 5.01 to 9.99, 10.01 to 14.99 and 15.01 to 20. Over 7 to 12 the result is 7 to 9.99 and 10.01 to 12, with the single joint at 10. The gap is the real one, at its real width.

Cutting finished runs also settles the case where the stretch ends inside a joint. If it ends at 10 in that example, the run before stops at 9.99 and the one after would go from 10.01 to 10, which is dropped. The next stretch, starting at 10, picks up at 10.01. Nothing is doubled and the gap is not filled, so run lengths over adjoining stretches add up to the whole even though the joint itself appears in both.

Stations keeps its rule of whole multiples from station zero and applies it between the clipped ends. For the chain from 3 to 250, the stretch from 95 to 125 gives 95, 100, 110, 120 and 125. The two small tolerances stay as they are, so a stretch that starts on 100 does not list 100 twice. When the stretch misses the chain the list is empty, rather than holding two ends that are not on the corridor.

LongSection needs more care than a change of loop bounds. Its red line comes from RedLine for the whole chain, and I keep it so. If the line were rebuilt from the stretch alone, a level that depends on ground met earlier could come out differently, and two neighbouring sheets might disagree where they meet. The cost is that a short stretch still pays for the full red line. I accept that for levels that match, and only the sampling of points is limited to the stretch.

Sheets also need the breaks themselves, and every caller working them out would repeat the arithmetic Stations already has. I move that arithmetic into a private helper, Marks, and build Stretches on it. For a chain from 3 to 250 and a length of 100 it gives 3 to 100, 100 to 200 and 200 to 250. Breaking at round stations rather than every 100 from the start matches how the stations read. The price is that the first piece can be short, which I think is right for station-based sheets.

A length of zero or less cannot divide a chain, so Stretches returns the chain in one piece, and a chain shorter than 1e-6 gives no pieces at all. I prefer that to an exception, since a missing length most naturally means no division. Stations with no stretch still returns both ends for such a chain, as it does now, because Clip only rejects a stretch that was actually asked for.

Existing calls keep compiling, because the new parameter is last and optional. The corridor command asks for stations and joints with a chain and a spec, and the path and wall solids feed Runs straight into Sweep. Those calls take the null route and get the same lists as before. No command offers a stretch to its users yet. That is a separate step with its own argument names, and this change only makes it possible.

Tests should first pin the whole-chain results with the parameter left out. Then they should cover the stretch of 7 to 12 above for joints and runs, the reversed pair, a stretch partly and wholly off the chain, and one ending in the middle of a joint. The most useful one takes a corridor that follows the ground, divides it with Stretches, and checks that the red levels at shared stations equal those of the undivided long-section and that the run lengths sum to the same total.

@@ -99,8 +99,28 @@
         };
     }
 
-    /// <summary>Joint stations along a chain - explicit ones inside it, then every <c>jointEvery</c>. A joint closer than a joint's width to either end is dropped.</summary>
-    public static List<double> Joints(Chain c, CorridorSpec s)
+    /// <summary>
+    /// A stretch of a chain as asked for, cut to the chain's own ends: the whole chain when none is
+    /// given, null when nothing of it lies on the chain. Its two stations may come in either order,
+    /// and an infinite one leaves that side open.
+    /// </summary>
+    public static (double Start, double End)? Clip(Chain c, (double From, double To)? stretch)
+    {
+        // Without a stretch the chain's ends pass through untouched, even when it has no length.
+        if (stretch is not { } asked) return (c.Start, c.End);
+        var lo = Math.Max(Math.Min(asked.From, asked.To), c.Start);
+        var hi = Math.Min(Math.Max(asked.From, asked.To), c.End);
+        // A stretch that only touches the chain at one end holds nothing.
+        if (hi - lo < 1e-6) return null;
+        return (lo, hi);
+    }
+
+    /// <summary>
+    /// Joint stations along a chain - explicit ones inside it, then every <c>jointEvery</c>. A joint
+    /// closer than a joint's width to either end of the chain is dropped. A <paramref name="stretch"/>
+    /// selects from the whole chain's joints and moves none; one where two stretches meet is in both.
+    /// </summary>
+    public static List<double> Joints(Chain c, CorridorSpec s, (double From, double To)? stretch = null)
     {
         // Explicit joints must lie strictly more than a joint width inside both ends.
         var joints = new List<double>(s.JointsAt.Where(j => j > c.Start + s.JointWidth && j < c.End - s.JointWidth));
@@ -109,11 +129,19 @@
                 joints.Add(j);
         // Duplicates only merge when exactly equal; an explicit joint that coincides with a
         // regular one is kept once.
-        return joints.Distinct().Order().ToList();
-    }
-
-    /// <summary>The solid runs between joints: <c>(start, end)</c> stations, the joint's width cut out of the middle.</summary>
-    public static List<(double Start, double End)> Runs(Chain c, CorridorSpec s)
+        var all = joints.Distinct().Order().ToList();
+        if (stretch is null) return all;
+        // The 1e-6 keeps a joint on the stretch's edge that rounding has put just outside it.
+        return Clip(c, stretch) is { } w
+            ? all.Where(j => j >= w.Start - 1e-6 && j <= w.End + 1e-6).ToList()
+            : new List<double>();
+    }
+
+    /// <summary>
+    /// The solid runs between joints: <c>(start, end)</c> stations, the joint's width cut out of the
+    /// middle. With a <paramref name="stretch"/>, the parts of the whole chain's runs inside it.
+    /// </summary>
+    public static List<(double Start, double End)> Runs(Chain c, CorridorSpec s, (double From, double To)? stretch = null)
     {
         var runs = new List<(double, double)>();
         var from = c.Start;
@@ -125,20 +153,46 @@
             from = j + s.JointWidth / 2;
         }
         if (c.End > from + 1e-6) runs.Add((from, c.End));
-        return runs;
-    }
-
-    /// <summary>
-    /// Stations at whole multiples of Interval from station zero, plus both chain ends; e.g. start
-    /// 3, end 25, interval 10 gives 3, 10, 20, 25.
-    /// </summary>
-    public static List<double> Stations(Chain c, CorridorSpec s)
-    {
-        var st = new List<double> { c.Start };
+        if (stretch is null) return runs;
+        if (Clip(c, stretch) is not { } w) return new List<(double Start, double End)>();
+        // Finished runs are cut, so a stretch ending inside a joint leaves the joint's gap open.
+        return runs
+            .Select(r => (Start: Math.Max(r.Item1, w.Start), End: Math.Min(r.Item2, w.End)))
+            .Where(r => r.End - r.Start > 1e-6)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Stations at whole multiples of Interval from station zero, plus both ends of the chain or of
+    /// the <paramref name="stretch"/>; e.g. start 3, end 25, interval 10 gives 3, 10, 20, 25, and
+    /// the stretch 12 to 25 of it gives 12, 20, 25.
+    /// </summary>
+    public static List<double> Stations(Chain c, CorridorSpec s, (double From, double To)? stretch = null) =>
+        Clip(c, stretch) is { } w ? Marks(w.Start, w.End, s.Interval) : new List<double>();
+
+    /// <summary>
+    /// The chain divided into consecutive stretches, broken at whole multiples of
+    /// <paramref name="length"/> from station zero, for drawing a long corridor sheet by sheet; e.g.
+    /// start 3, end 250, length 100 gives 3-100, 100-200, 200-250.
+    /// </summary>
+    public static List<(double From, double To)> Stretches(Chain c, double length)
+    {
+        var stretches = new List<(double From, double To)>();
+        if (c.End - c.Start < 1e-6) return stretches;
+        // A length of zero or less divides nothing: the chain stays in one piece.
+        var cuts = length > 0 ? Marks(c.Start, c.End, length) : new List<double> { c.Start, c.End };
+        for (var i = 0; i + 1 < cuts.Count; i++) stretches.Add((cuts[i], cuts[i + 1]));
+        return stretches;
+    }
+
+    /// <summary>Both ends, and the whole multiples of <paramref name="every"/> strictly between them.</summary>
+    private static List<double> Marks(double start, double end, double every)
+    {
+        var st = new List<double> { start };
         // The 1e-9 stops a start lying on a multiple from being floored one below and repeated;
         // the 1e-6 keeps a multiple at the end from doubling it.
-        for (var n = Math.Floor(c.Start / s.Interval + 1e-9) + 1; n * s.Interval < c.End - 1e-6; n++) st.Add(n * s.Interval);
-        st.Add(c.End);
+        for (var n = Math.Floor(start / every + 1e-9) + 1; n * every < end - 1e-6; n++) st.Add(n * every);
+        st.Add(end);
         return st;
     }
 
@@ -266,8 +320,13 @@
         return pts;
     }
 
-    /// <summary>A corridor's long-section along its whole chain at <paramref name="step"/> metres: the ground as it stood, the ground as laid down, and the red line (<c>RedLine</c>).</summary>
-    public static (List<Vec2> Existing, List<Vec2> Proposed, List<Vec2> Red) LongSection(IModelView m, Entity e, double step)
+    /// <summary>
+    /// A corridor's long-section at <paramref name="step"/> metres, along its whole chain or the
+    /// <paramref name="stretch"/> of it: the ground as it stood, the ground as laid down, and the red
+    /// line (<c>RedLine</c>). All three are empty for a stretch off the chain.
+    /// </summary>
+    public static (List<Vec2> Existing, List<Vec2> Proposed, List<Vec2> Red) LongSection(IModelView m, Entity e, double step,
+        (double From, double To)? stretch = null)
     {
         var c = ChainOf(e);
         var red = RedLine(m, e, c);
@@ -276,7 +335,10 @@
         var redLine = new List<Vec2>();
         var existingPts = new List<Vec2>();
         var proposedPts = new List<Vec2>();
-        foreach (var station in c.StationsBetween(c.Start, c.End, step))
+        // Only the sampling is limited to the stretch; the red line is the whole chain's, so
+        // neighbouring stretches agree on the level where they meet.
+        if (Clip(c, stretch) is not { } w) return (existingPts, proposedPts, redLine);
+        foreach (var station in c.StationsBetween(w.Start, w.End, step))
         {
             var p = c.PointAt(station);
             // Ground points are only added where a level exists, while the red line has a point at
